The IsBasedOn report lists every element of a package but gives no totals. It also prints "nothing" both when an element has no based-on link and when its link points to an element that no longer exists. The two cases need to be told apart, with a count of each at the end, so broken profiles show up at a glance.

PrintIBOElements collects every element of the package and its sub packages. For each one it reads the parent GUID with getParentGuid, looks it up with repository.GetElementByGuid when the GUID is not empty, and writes one line ending in either the based-on element's name and GUID or the word "nothing". The ternary only tests whether ibo is null. An empty GUID and a GUID that no longer resolves to an element therefore produce the same text. The second case is the one that matters when checking a profile, because the link exists but is broken. The report also ends without any totals, so a reader has to scan the whole list to judge how much of the package is unbased.

I keep this inside PrintIBOElements and do not add a separate checking method. Both callers already invoke it after selecting their working package, so they get the richer report without any change at their call sites. Its signature stays the same. The per-element line keeps its shape, "name (guid) IsBasedOn target", and only the target text becomes three-way. An empty GUID still gives "nothing". A GUID that resolves still gives the name and GUID as before. A GUID that does not resolve now gives "unknown element (guid)". Two counters follow these branches, and one summary line is written before the existing Flush.

For a class Foo with guid {F1} and no parent link, the line stays "\tFoo ({F1}) IsBasedOn nothing". For a class Bar with guid {B1} whose parent GUID is {X9} and not in the repository, the line is now "\tBar ({B1}) IsBasedOn unknown element ({X9})" where before it read "nothing". With just these two elements, the report then closes with "2 elements, 1 based on nothing, 1 based on an unknown element".

GetElementByGuid probably returns null for an unknown GUID, since the present null check on ibo already assumes that. I keep the empty-string test on guid as it is. The summary comment of the method has to mention the new counts. A test should pin down the three target texts and check that the counters add up with the resolved elements to elements.Count.

@@ -19,20 +19,39 @@
         }
 
         /// <summary>
-        /// writes to the report log each element of the package and its sub packages with the element it is based on
+        /// writes to the report log each element of the package and its sub packages with the element it is based on,
+        /// followed by the count of elements based on nothing and of those based on an element that cannot be found
         /// </summary>
         public void PrintIBOElements(Repository repository, Package package)
         {
             reportlog.WriteLine("IBO elements of package " + package.Name);
             List<Element> elements = new List<Element>();
             RDFLAutilitaires.getAllElements(package, elements, "all");
+            int unbased = 0;
+            int unresolved = 0;
             foreach (Element elt in elements)
             {
                 string guid = getParentGuid(elt);
                 Element ibo = guid == "" ? null : repository.GetElementByGuid(guid);
-                reportlog.WriteLine("\t" + elt.Name + " (" + elt.ElementGUID + ") IsBasedOn " +
-                    (ibo == null ? "nothing" : ibo.Name + " (" + guid + ")"));
+                string target;
+                if (guid == "")
+                {
+                    unbased++;
+                    target = "nothing";
+                }
+                else if (ibo == null)
+                {
+                    unresolved++;
+                    target = "unknown element (" + guid + ")";
+                }
+                else
+                {
+                    target = ibo.Name + " (" + guid + ")";
+                }
+                reportlog.WriteLine("\t" + elt.Name + " (" + elt.ElementGUID + ") IsBasedOn " + target);
             }
+            reportlog.WriteLine(elements.Count + " elements, " + unbased + " based on nothing, " +
+                unresolved + " based on an unknown element");
             reportlog.Flush();
         }
 
